The motor selection window gives the same title whichever tab is open. When the motion configuration fails its check, the user is put back on the motion tab, and nothing in the window keeps a trace of that refusal.

Show the name of the current tab after the tool name in the window title. Once a tab change is refused, mark the motion tab visibly, in its header and in the title while it is open, until a later tab change passes the check. Both must follow a language switch. When tabs may be left stays as it is.

The title is built in InitText from one resource string, "电机选型工具", and nothing in the tab handler touches it. Whichever of the three pages is open, the caption reads the same. The tab headers are likewise plain resource strings. The window is a small three-step tool, and its frame says nothing about which step the user is on or whether a step is holding them up.

The refusal is where this hurts most. In TabControl_SelectionChanged, a selected index other than 1 together with a false result from CheckMotionConfig sets e.Handled, puts SelectedIndex back to 1 and returns. The user clicks one tab and lands on another. CheckMotionConfig may well show a message of its own, which I would have to check, but even then nothing in this handler leaves a lasting sign once such a message is dismissed. The need is for state that outlives the click.

One flag is enough for that: _motionRejected, set in the refusing branch and cleared when a change to a tab other than the motion tab gets through. I do not want to work out validity continuously as the rows are edited. The handler copies the rows into the project just before the check, so the check only means something at that moment, and running it at other times could also repeat whatever it shows to the user. The mark therefore means "the last attempt was refused", not "the rows are wrong right now", and the comments should say so.

The order inside the refusing branch matters. Assigning SelectedIndex raises SelectionChanged again, and the comment above the condition already explains that the second pass, being on index 1, skips the check and runs to the end of the handler. So the flag has to be set before the index is forced back. The nested pass then reaches the display update with the flag already true, and the refusing branch needs no update call of its own.

That same nested pass is the trap when clearing the flag. If the end of the handler simply reset it, the mark would vanish in the very click that created it, because index 1 gets there without being checked. I clear it only when tbControl.SelectedIndex differs from MotionTabIndex, since reaching the end with such an index means the check has returned true. Arriving on the motion tab proves nothing either way and leaves the flag alone.

Take a user on the motion tab with an invalid configuration who clicks index 2, and assume the Chinese resources return the same text as their keys. Under the present lines the selection returns to 1, the header still reads "运动模型" and the title still reads "电机选型工具". Under the new lines the selection returns to 1 just the same, the header becomes "运动模型 (!)" and the title becomes "电机选型工具 - 运动模型 (!)".

If the user then corrects the rows and clicks index 2 again, the check returns true and the handler runs through with index 2. Today the title is once more "电机选型工具". With the change, the flag drops, the motion header goes back to "运动模型" and the title reads "电机选型工具 - 电机选择". Between the correction and that second click the mark is still there, which is consistent with its meaning and is what the request describes.

For the title I read the header of the selected TabItem instead of keeping a second mapping from index to resource name. The headers are already translated in InitText, so the title cannot drift from what the tab says, and the mark comes along for free. The price is an ordering rule: all headers must be set before the title is composed. That is why the title assignment leaves the top of InitText and the display update goes after the ti3 header.

A language switch needs nothing beyond that. InitText is where the texts are refreshed, and it now ends in UpdateStepDisplay, which builds the motion header afresh from the resource string and the flag. A mark set in one language therefore survives into the other. Because the header is always rebuilt and never appended to, several refusals in a row still give a single " (!)". The mark and the separator are plain punctuation, so no new resource entries are needed, and I avoid guessing how a missing key would be handled.

InitText may run before any tab is selected, since a TabControl can pick its first page only once its items have been generated. In that case SelectedItem is null, GetCurrentStepName returns null, and the title falls back to the tool name alone, exactly as today. The selection event that follows completes it. I also read from this.tab and not from tbControl, because the handler accepts any TabControl as original source, and one nested in a page should not put its own header into the window title.

One limit I accept concerns the New and Open buttons that InitText labels. They probably replace the project, and a mark from the earlier one would then stay until the next tab change away from the motion tab. Following that would need a signal from the view model, and the wording of the request covers this outcome. On the calling side, MainWindowModel creates the window with the parameterless constructor and shows it as a dialog; the constructor keeps its signature, so that line works as before and only the caption it brings up is different.

A test should drive the tab control with a configuration that fails the check and pin four things: the index ends at 1, the header and the title both end in " (!)", a second refusal does not double the mark, and a language change keeps it. It should then make the configuration valid, select index 2, and expect an unmarked motion header and a title ending in the third tab's name. The most valuable assertion is the one straight after the first refusal, because it catches a flag cleared by the nested pass. The literal 1 in the handler also becomes MotionTabIndex, since the value is now needed in a third place and should not be able to disagree with the other two.

@@ -3,7 +3,8 @@
  * The constructor loads part and motor data from XML. It creates a project holding the first part
  * entry and then builds the UI. The window's view model receives the models owned by the child
  * controls mm, ms and mSel. A tab change copies the motion rows into the project, validates them
- * and pushes part and search data onward. Closing the window calls SaveForClose.
+ * and pushes part and search data onward. The window title names the current tab, and the motion
+ * tab carries a mark after a refused tab change. Closing the window calls SaveForClose.
  */
 using Servo.BaseTool;
 using Servo.ViewModel.MotorSelection;
@@ -25,6 +26,28 @@
         /// Assigned once in the constructor and used by both the tab and the closing handlers.
         /// </summary>
         private MotorMainViewModel _model;
+
+        /// <summary>
+        /// Index of the motion tab, the only one that can be opened without passing the motion check.
+        /// </summary>
+        private const int MotionTabIndex = 1;
+
+        /// <summary>
+        /// Put between the tool name and the name of the current tab in the window title.
+        /// </summary>
+        private const string StepSeparator = " - ";
+
+        /// <summary>
+        /// Appended to the header of the motion tab after a refused tab change. It is plain
+        /// punctuation, so it needs no translation.
+        /// </summary>
+        private const string RejectedMark = " (!)";
+
+        /// <summary>
+        /// True from a refused tab change until a later one passes the motion check. It records the
+        /// last attempt and does not follow edits made in between.
+        /// </summary>
+        private bool _motionRejected;
 
         public MotorMain()
         {
@@ -76,20 +99,21 @@
 
         private void InitText()
         {
-            this.Title = LanguageManager.Instance.GetResoucesString("电机选型工具");
             this.btn1.Content = Servo.Resources.Properties.Resources.New;
             this.btn2.Content = Servo.Resources.Properties.Resources.Open;
             this.btn3.Content = Servo.Resources.Properties.Resources.Save;
             this.ti1.Header = LanguageManager.Instance.GetResoucesString("部位选择");
-            this.ti2.Header = LanguageManager.Instance.GetResoucesString("运动模型");
             this.ti3.Header = LanguageManager.Instance.GetResoucesString("电机选择");
+            // Comes last, because the title repeats the header of the current tab.
+            UpdateStepDisplay();
         }
 
         /// <summary>
         /// Any tab other than the motion tab stays locked until the motion configuration passes its
         /// check. The motion rows are copied into the project first, so the check sees the current
         /// edits; on a failed check the selection is forced back to index 1 and the rest is not
-        /// copied.
+        /// copied. The refusal stays marked on the motion tab until a later tab change passes the
+        /// check.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -103,10 +127,12 @@
             // Example: selecting index 2 with an invalid motion config forces index 1. That raises
             // SelectionChanged again, and on that pass index 1 skips the check, so the copy and
             // refresh below run then.
-            if (tbControl.SelectedIndex != 1 && !global::MotorSelection.MotorProject.CurProject.CheckMotionConfig())
+            if (tbControl.SelectedIndex != MotionTabIndex && !global::MotorSelection.MotorProject.CurProject.CheckMotionConfig())
             {
                 e.Handled = true;
-                tbControl.SelectedIndex = 1;
+                // Set before the index is forced back, so the nested pass already shows the mark.
+                _motionRejected = true;
+                tbControl.SelectedIndex = MotionTabIndex;
                 return;
             }
             // Runs only after the check passes. Part infos are pushed, the search criteria are
@@ -114,6 +140,35 @@
             _model.MSelection.SetPartInfos();
             global::MotorSelection.MotorProject.CurProject.MotorSearchInfo = this.mSel.Model.GetSearch();
             this.mm.Model.RefreshByInstitutional();
+            // The motion tab gets here without a check, so only another tab proves that the
+            // configuration is accepted and the mark can go.
+            if (tbControl.SelectedIndex != MotionTabIndex)
+                _motionRejected = false;
+            UpdateStepDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the motion tab header and then the window title, which ends in the header of the
+        /// current tab, including the mark if there is one.
+        /// </summary>
+        private void UpdateStepDisplay()
+        {
+            string motionStep = LanguageManager.Instance.GetResoucesString("运动模型");
+            this.ti2.Header = _motionRejected ? motionStep + RejectedMark : motionStep;
+
+            string toolName = LanguageManager.Instance.GetResoucesString("电机选型工具");
+            string stepName = GetCurrentStepName();
+            this.Title = string.IsNullOrEmpty(stepName) ? toolName : toolName + StepSeparator + stepName;
+        }
+
+        /// <summary>
+        /// Returns the header of the selected tab, or null while no tab is selected yet.
+        /// </summary>
+        private string GetCurrentStepName()
+        {
+            // Read from the window's own tab control, not from the source of an event.
+            TabItem current = this.tab.SelectedItem as TabItem;
+            return current?.Header as string;
         }
     }
 }
